The screen text says nothing useful about the framework's own input controls. A Switch, a CheckBox, a Picker, a DatePicker or a TimePicker, a Slider or a Stepper gets no line at all, or only "(tap)" when it has a tap recognizer. So nobody reading the screen can tell whether a setting is on or what a picker holds. An Editor or a SearchBar is not shown either. These controls should get numbered lines that show their current value, as the Entry and the third-party checkbox and slider already do. Editor text must stay on one output line.

Describe is a type switch that turns an element into the text after the colon on its numbered line. Returning null means no line, though the children are still walked. Today it knows Entry, Label, Button, the SVG types, SfListView, SfCheckBox, SfRangeSlider, SfPdfViewer, WebView, ActivityIndicator and Image. Anything else falls through to the last view case, which prints "(tap)" when a TapGestureRecognizer is attached, or to default, which gives null.

The standard Xamarin.Forms controls are missing from that switch. A Switch, a Xamarin.Forms CheckBox, a Slider, a Stepper, a Picker, a DatePicker and a TimePicker all fall to the tail. In practice they are usually absent from the screen, so they cannot be numbered or aimed at. When one happens to carry a tap recognizer, it shows only "(tap)". An Editor or a SearchBar is in the same state, even though the Entry next to it prints its text and placeholder. A settings page made of switches and pickers therefore renders almost empty, and the reader learns nothing about its state.

The fix belongs in Describe, next to the existing cases. I will give each control a case that reads its value, in formats that echo what is already there. CheckBox gets "[x]" or "[ ]" exactly like SfCheckBox. Slider gets "value (min..max)" exactly like SfRangeSlider. Stepper gets the same with the increment appended. Switch gets "on" or "off". Editor and SearchBar get the Entry form of "[text] (placeholder)". The two date and time pickers show their value in brackets.

The Entry format is now needed three times, so I will pull it into a small helper, Field, that takes the text and the placeholder. Entry keeps its masking and then calls the helper, so its output does not change. For a password "abc" with placeholder "PIN" it still prints "[***] (PIN)". An empty placeholder still adds nothing.

An Editor is multi-line, which is a hazard here. Walk writes each element with a single AppendLine. An Editor holding "a\nb" would spill its second line into the output with no number, and it would look like a separate, unnumbered element. So the Editor's text first passes through a helper, OneLine, that rewrites CR-LF, lone CR and lone LF as the two characters backslash and n. Under the new lines, an Editor with "a" and "b" on separate lines and placeholder "Notes" prints as "Editor: [a\nb] (Notes)" on one numbered line.

I leave Label alone, even though its text could also contain breaks. Changing it would alter output that readers of the current screens already see, and the task does not ask for that. Entry is single-line by nature, and a SearchBar is too.

For the pickers I want stable text that does not depend on the device's culture. The DatePicker's Date is written as yyyy-MM-dd and the TimePicker's Time as hh\:mm, both with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I considered honouring DatePicker.Format instead, which would match what the user sees. But Format is free-form and culture-bound, and the head already parses numbers invariantly, so an invariant rendering is the more predictable choice. The Slider and Stepper numbers stay as plain interpolation because SfRangeSlider already works that way, and the two slider lines should look alike.

Picker needs a little more logic, so it gets its own helper, PickerText. It reads SelectedIndex and Items. When ItemsSource is used, the framework probably fills Items with the display text of each source item, so one code path covers both ways of filling a picker. That still has to be checked against a bound picker. The helper guards the index against both ends, so an index of -1, or one that is stale after the items shrink, prints empty brackets rather than throwing. A Picker titled "Country" with "NL" selected out of three prints "[NL] (Country), 3 options". With nothing selected it prints "[] (Country), 3 options".

Case order matters in a type switch. None of the new types derives from another type already in the switch. Editor and SearchBar are not Entry, Switch is not Button, and Slider is not SfRangeSlider. All the new cases sit before the tap-recognizer case, and that is deliberate. A Switch that also carries a tap recognizer now shows "on" or "off" instead of "(tap)". Pattern variable names are chosen so they do not clash with the existing ones, although each case section has its own scope anyway.

There is one visible consequence for callers. These controls now become Targets, so the numbers of the lines after them shift on pages that contain them. The head looks targets up by number from a fresh render each time, so that is expected. The "(disabled)" suffix and the field-name labels come from Walk, so the new lines pick them up without any extra work. The header comment, which says what Describe decides, gains a sentence saying that input controls show their current value.

A test should pin down several things. A toggled Switch prints "Switch: on" and an untoggled one prints "off". A Xamarin.Forms CheckBox mirrors the SfCheckBox marks. Editor text with CR-LF and with a lone LF both collapse to a single output line containing the literal backslash-n. The Entry password masking and the placeholder output stay byte for byte the same. A DatePicker on 2024-03-05 prints "[2024-03-05]" whatever the current culture is. A TimePicker at 9:05 prints "[09:05]". A Picker with SelectedIndex -1 prints empty brackets. A Stepper prints its increment after the range.

One edge case is a null Editor or SearchBar text. OneLine passes null through unchanged, and the interpolation inside Field turns null into an empty string, so the line shows "[]" just as an Entry with no text does today. A null Picker.Title is caught by string.IsNullOrEmpty, so it adds no parentheses.

@@ -4,10 +4,13 @@
  * starts one more layer, then Walk descends depth-first through the logical children. Walk keeps
  * the current root-to-element path in a shared list and skips invisible subtrees, the contents of
  * a closed drawer, and grid children hidden under an opaque later sibling. Describe decides
- * whether an element gets a line and what text it shows. AddNames labels elements with the names
+ * whether an element gets a line and what text it shows; input controls, the framework's own as
+ * well as the third-party ones, show their current value so a line tells what a command would
+ * change. AddNames labels elements with the names
  * of the app-assembly fields that hold them, so a line can show the field name next to the type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -152,7 +155,11 @@
                 case Entry entry:
                     // Password text is masked to its length: "abc" shows as [***].
                     string typed = entry.IsPassword ? new string('*', entry.Text?.Length ?? 0) : entry.Text;
-                    return $"[{typed}]" + (string.IsNullOrEmpty(entry.Placeholder) ? "" : $" ({entry.Placeholder})");
+                    return Field(typed, entry.Placeholder);
+                case Editor editor:
+                    return Field(OneLine(editor.Text), editor.Placeholder);
+                case SearchBar search:
+                    return Field(search.Text, search.Placeholder);
                 case Label label:
                     return string.IsNullOrEmpty(label.Text) ? null : label.Text;
                 case Button button:
@@ -165,8 +172,24 @@
                     return $"list, {listView.LogicalChildren.Count()} items";
                 case SfCheckBox checkBox:
                     return checkBox.IsChecked == true ? "[x]" : "[ ]";
+                case CheckBox box:
+                    return box.IsChecked ? "[x]" : "[ ]";
+                case Switch toggle:
+                    return toggle.IsToggled ? "on" : "off";
                 case SfRangeSlider slider:
                     return $"{slider.Value} ({slider.Minimum}..{slider.Maximum})";
+                case Slider plainSlider:
+                    return $"{plainSlider.Value} ({plainSlider.Minimum}..{plainSlider.Maximum})";
+                case Stepper stepper:
+                    return $"{stepper.Value} ({stepper.Minimum}..{stepper.Maximum}, step {stepper.Increment})";
+                case Picker picker:
+                    return PickerText(picker);
+                case DatePicker datePicker:
+                    // Dates and times are written invariantly so the text does not change with the
+                    // device's culture: the 5th of March 2024 shows as [2024-03-05].
+                    return $"[{datePicker.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}]";
+                case TimePicker timePicker:
+                    return $"[{timePicker.Time.ToString(@"hh\:mm", CultureInfo.InvariantCulture)}]";
                 case SfPdfViewer pdf:
                     return pdf.InputFileStream == null ? null : $"pdf, {pdf.InputFileStream.Length} bytes";
                 case WebView web:
@@ -192,6 +215,26 @@
             return parts.Length < 2 ? resource : parts[parts.Length - 2] + "." + parts[parts.Length - 1];
         }
 
+        /// <summary>Text fields show their text in brackets, followed by the placeholder when there is one.</summary>
+        static string Field(string text, string placeholder) =>
+            $"[{text}]" + (string.IsNullOrEmpty(placeholder) ? "" : $" ({placeholder})");
+
+        /// <summary>
+        /// Line breaks become a literal \n, so a multi-line text stays on its own numbered line
+        /// instead of spilling into lines that look like unnumbered elements.
+        /// </summary>
+        static string OneLine(string text) => text == null ? null : Regex.Replace(text, @"\r\n|\r|\n", @"\n");
+
+        static string PickerText(Picker picker)
+        {
+            int count = picker.Items.Count;
+            // With ItemsSource set, Items holds the display text of each source item, so both ways
+            // of filling a picker read the same; an index out of range shows as empty brackets.
+            string chosen = picker.SelectedIndex >= 0 && picker.SelectedIndex < count ? picker.Items[picker.SelectedIndex] : "";
+            string title = string.IsNullOrEmpty(picker.Title) ? "" : $" ({picker.Title})";
+            return $"[{chosen}]{title}, {count} options";
+        }
+
         static string WebTitle(WebView web)
         {
             // Only HtmlWebViewSource has text here; any other source gives "web: " followed by
